The swapper flips its two renderer sets the moment the tracked coordinate crosses axisValue, and it checks this on every tracked frame. Marker tracking jitters, so an object resting near the threshold flickers between the two sets and hasTriggered toggles from frame to frame. I want an optional dead zone around the threshold, set in the Inspector. Inside it, the current state should hold, and a swap should happen only once the coordinate has clearly crossed. With the dead zone at zero, every existing scene and test must behave exactly as it does today.

Today Update runs only while whMarker.trackingActive is true. It reads transform.localPosition[(int)axis] and compares it with axisValue. With positive set, the swap is on when the coordinate is strictly greater than axisValue. Otherwise it is on when the coordinate is strictly less. In either branch the renderers are written every frame and hasTriggered is set to the result. The decision depends only on the current coordinate. Nothing from the previous frame feeds into it.

That is where the flicker comes from. A pose estimate from a marker is never perfectly still. If the object sits at 0.50 with axisValue 0.5, noise of a hundredth either way is enough to swap, unswap and swap again. Each flip toggles two whole sets of renderers, which is very visible. It also flips hasTriggered, which other parts of the program probably read when they walk a collection of swappers, such as the fireworks and buildup controllers. Those readers would see the same noise.

The standard remedy is hysteresis, and the file already stores the state it needs: hasTriggered holds the outcome of the last tracked frame. I will add a public float, hysteresis, that defaults to 0. It defines a band of that width on each side of axisValue. When the swap is off, the coordinate must pass the far edge of the band before the swap turns on. When the swap is on, it stays on until the coordinate passes the near edge on the other side. For positive this means: if hasTriggered is false, the limit is axisValue + band and the test is coordinate > limit. If hasTriggered is true, the limit is axisValue − band with the same test. The negative case mirrors this: coordinate < limit, where the limit is axisValue − band when off and axisValue + band when on.

With a band of 0, both limits collapse to axisValue and the tests are the same strict comparisons as today. Take positive, axisValue 0.5, and a coordinate of exactly 0.5. Today 0.5 > 0.5 is false, so the default set shows. Under the new lines the limit is 0.5 whatever hasTriggered is, so the result is still false. A coordinate of 0.6 gives true in both versions. The existing doc comment's example on positive therefore stays correct, and the tests that set axis Y and axisValue 0.5 without touching the new field keep getting the same renderer states.

Now take a band of 0.05 and the coordinate sequence 0.56, 0.49, 0.44, 0.51, starting untriggered. Today the results are swap, unswap, unswap, swap. Under the new lines, 0.56 > 0.55 turns the swap on. Then 0.49 > 0.45 keeps it on. Then 0.44 is not above 0.45, so it turns off. Then 0.51 is not above 0.55, so it stays off. The jitter around 0.5 no longer reaches the renderers.

The band must not be negative. With a band of −0.05, the "enter" limit for positive becomes 0.45 and the "stay" limit becomes 0.55. A coordinate of 0.5 would then enter on one frame, fail to stay on the next, and enter again. That is flicker on every single frame, which is worse than having no band. I clamp in two ways. Update works with Mathf.Max(0f, hysteresis), so a negative value set from code, as the tests do with other fields, acts like zero. An OnValidate method resets a negative value to zero in the Inspector, so the serialized number does not mislead whoever reads it later.

The four near-identical pairs of loops in Update could each be given the band logic. That would copy the asymmetric limits into four places and leave them easy to get wrong. The swap decision and the renderer writes are really two separate things. I will move the decision into a small method that takes the coordinate and returns whether the swapped state applies. The writes go into another method that takes that bool, sets renderersToDisable to its negation and renderersToEnable to it, and records it in hasTriggered. Update then reduces to the tracking check and one call. The writes keep their order: the disable set first, then the enable set, then hasTriggered. So the final state of any renderer that is listed in both arrays is unchanged.

I will leave Start and OnTrackingFound alone. They reset the renderers to the default state but do not touch hasTriggered, and the band does not change that. One consequence deserves a note. After the marker is lost and found again, the renderers show the default. The first tracked frame then decides using the hasTriggered left over from before the loss. If the coordinate lies inside the band at that moment, the swapped state returns when the swap was on before the loss. I think that is correct, because hasTriggered is the state the program last reported, and the header's sentence that a marker find restores the default only until Update re-evaluates still holds. Resetting hasTriggered on find would change a value that callers may read, so I will not do it here.

A similar point applies when the component starts. hasTriggered is a public serialized field, so a scene could save it as true. With a band of 0 that never mattered, because the first tracked frame overwrote it regardless. With a band it now selects which limit the first frame uses. I will say so in the field's doc comment rather than reset the field in Start, since resetting it would change the value that code reads before the first tracked frame.

Several comments become inaccurate and need fixing. The header describes a single threshold, so it needs a sentence about the optional band. The hasTriggered summary says the field is true when the last tracked frame was past the threshold. With a band, a frame inside the band keeps the previous value, and the field now feeds back into the decision. The summary on positive gains a short note that the comparison is the one used when hysteresis is 0. The new field needs its own summary explaining what the width means and that 0 keeps the strict threshold.

The context-menu helpers are unaffected. They only rebuild the arrays and never read the threshold or the band. The name hasTriggered and all existing public members stay, so loops over swappers elsewhere compile and read the same field as before.

A float edge case: the limits are computed as axisValue plus or minus the band, and the comparisons stay strict, exactly as today. A coordinate sitting exactly on an edge therefore does not cross it. For positive with a band of 0.05, a coordinate of exactly 0.55 does not enter, and a coordinate of exactly 0.45 while triggered leaves. That mirrors the current rule at axisValue itself.

Tests should pin down three things. The first is that the existing expectations hold with the band left at 0, including the exact-threshold case. The second is a sequence with a nonzero band, for both positive and negative, that shows the state holding inside the band and changing only past the far edge: with positive, axisValue 0.5 and band 0.05, the inputs 0.56, 0.49, 0.44, 0.51 should give the renderer pattern enable-shown, enable-shown, default, default. The third is that a negative band behaves like 0 instead of alternating every frame.

Together these changes cover the field, its validation, the two helpers, the rewritten Update and the corrected comments. Every one of them serves the band. Behaviour with the default value is identical to what the file does now.

@@ -1,7 +1,9 @@
 /*
  * Shows one set of renderers and hides another depending on which side of a threshold this
  * object's local position lies along a chosen axis, checked each frame while the marker is
- * tracked. Start subscribes to the marker's found event and sets the default state:
+ * tracked. An optional hysteresis band around the threshold keeps the current state while the
+ * coordinate stays inside it, so tracking jitter near the threshold does not make the sets
+ * flicker. Start subscribes to the marker's found event and sets the default state:
  * renderersToDisable shown and renderersToEnable hidden. Each marker find restores that default
  * until Update re-evaluates it. Three context-menu helpers, run from the Inspector, fill and tidy
  * the two arrays: one collects mesh renderers under a parent, one drops entries shared with
@@ -13,8 +15,10 @@
 public class ObjectSwapper : MonoBehaviour {
 
     /// <summary>
-    /// Set true when the last tracked frame was past the threshold and false otherwise; it is left
-    /// unchanged while tracking is off.
+    /// Set true when the last tracked frame put the swapped state in place and false otherwise; it
+    /// is left unchanged while tracking is off. With a nonzero hysteresis, a frame inside the band
+    /// keeps the previous value, and the value also decides which edge of the band the next frame
+    /// has to cross, including the value this field starts with.
     /// </summary>
     public bool hasTriggered;
 
@@ -41,9 +45,17 @@
 
     /// <summary>
     /// True swaps when the coordinate is above axisValue, false when it is below; for example, with
-    /// positive set and axisValue 0.5, a local x of 0.6 swaps but 0.5 does not.
+    /// positive set and axisValue 0.5, a local x of 0.6 swaps but 0.5 does not. This is the exact
+    /// comparison when hysteresis is 0.
     /// </summary>
     public bool positive = true;
+
+    /// <summary>
+    /// Width of the dead zone on each side of axisValue. Once swapped, the state holds until the
+    /// coordinate crosses back past axisValue by more than this; once unswapped, it needs to go past
+    /// axisValue by more than this to swap. 0 keeps the plain threshold; negative values act as 0.
+    /// </summary>
+    public float hysteresis = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -59,6 +71,16 @@
         }
 	}
 
+    void OnValidate()
+    {
+        // A negative band would make entering easier than staying, so coordinates between the two
+        // limits would flip state on every frame.
+        if (hysteresis < 0f)
+        {
+            hysteresis = 0f;
+        }
+    }
+
     [ContextMenu ("PickupRenderersToEnable")]
     void PickupRenderersToEnable()
     {
@@ -177,74 +199,49 @@
 
     }
 	
+    /// <summary>
+    /// Decides whether the swapped state applies for the given coordinate. Entering the swapped
+    /// state needs the far edge of the hysteresis band, leaving it needs the near edge, so a
+    /// coordinate inside the band keeps what hasTriggered already says.
+    /// </summary>
+    bool IsPastThreshold(float coordinate)
+    {
+        float band = Mathf.Max(0f, hysteresis);
+
+        if (positive)
+        {
+            float limit = hasTriggered ? axisValue - band : axisValue + band;
+            return coordinate > limit;
+        }
+        else
+        {
+            float limit = hasTriggered ? axisValue + band : axisValue - band;
+            return coordinate < limit;
+        }
+    }
+
+    void SetSwapped(bool swapped)
+    {
+        for (int i = 0; i < renderersToDisable.Length; i++)
+        {
+            renderersToDisable[i].enabled = !swapped;
+        }
+
+        for (int i = 0; i < renderersToEnable.Length; i++)
+        {
+            renderersToEnable[i].enabled = swapped;
+        }
+
+        hasTriggered = swapped;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
         // Nothing changes while the marker is lost, so the last shown state stays in place.
         if (whMarker.trackingActive)
         {
-            if (positive)
-            {
-                if (transform.localPosition[(int)axis] > axisValue)
-                {
-                    for (int i = 0; i < renderersToDisable.Length; i++)
-                    {
-                        renderersToDisable[i].enabled = false;
-                    }
-
-                    for (int i = 0; i < renderersToEnable.Length; i++)
-                    {
-                        renderersToEnable[i].enabled = true;
-                    }
-
-                    hasTriggered = true;
-                }
-                else
-                {
-                    for (int i = 0; i < renderersToDisable.Length; i++)
-                    {
-                        renderersToDisable[i].enabled = true;
-                    }
-
-                    for (int i = 0; i < renderersToEnable.Length; i++)
-                    {
-                        renderersToEnable[i].enabled = false;
-                    }
-
-                    hasTriggered = false;
-                }
-            }
-            else
-            {
-                if (transform.localPosition[(int)axis] < axisValue)
-                {
-                    for (int i = 0; i < renderersToDisable.Length; i++)
-                    {
-                        renderersToDisable[i].enabled = false;
-                    }
-
-                    for (int i = 0; i < renderersToEnable.Length; i++)
-                    {
-                        renderersToEnable[i].enabled = true;
-                    }
-
-                    hasTriggered = true;
-                }
-                else
-                {
-                    for (int i = 0; i < renderersToDisable.Length; i++)
-                    {
-                        renderersToDisable[i].enabled = true;
-                    }
-
-                    for (int i = 0; i < renderersToEnable.Length; i++)
-                    {
-                        renderersToEnable[i].enabled = false;
-                    }
-
-                    hasTriggered = false;
-                }
-            }
+            SetSwapped(IsPastThreshold(transform.localPosition[(int)axis]));
         }
 
 	}
